The other-player avatar paces received skills with fixed numbers: S0 to S3 can only fire again after 1, 10, 15 and 30 seconds, and the same skill string is held back for 3 seconds. Every character therefore gets the same pacing. A character whose skills recharge faster or slower gets its animations dropped or replayed out of step with the remote player. These delays should be adjustable per avatar in the inspector. The current values stay the defaults. Any chosen cooldown, even a very long one, must still let each skill's first use through.

Today SetDoing gates each skill on its own clock. A skill string containing "S0" fires only if S0Timer is at least 1. S1, S2 and S3 use gates of 10, 15 and 30. Update advances each clock until it sits half a second past its gate: the caps are 1.5f, 10.5f, 15.5f and 30.5f. Separately, oldDoing remembers the last skill string sent to Skills. Update only clears it once oldDoingTimer has reached 3 while serverData.Available is true. All of these numbers are literals written in two places each: the cooldowns in the gate in SetDoing and again in the cap in Update, and the 3 in both of its comparisons in Update. Nothing lets one avatar differ from another.

This matters because the avatar is only replaying what the server says the remote player is doing. If a character's S1 really recharges in 5 seconds, the remote player can use it at 0 and again at 5. This component ignores the second use because S1Timer is still below 10. The Doing string is not queued, so that animation is simply lost. The reverse mismatch also exists. A long gate combined with a short repeat window decides whether a repeated identical string is replayed at all. These are properties of the character being mirrored, so they belong on the avatar as settings.

I want public fields RepeatDelay, S0Cooldown, S1Cooldown, S2Cooldown and S3Cooldown. Their defaults are 3, 1, 10, 15 and 30, so an avatar that nobody touches behaves exactly as before. Public float fields are what this class already uses for the stats it exposes, FullHP, ATK and the rest, so the inspector picks them up with no extra work. ServerData creates these components and sets Name, i, skills and playerCanvas on them. It never touches pacing, so the defaults apply there unless a prefab overrides them.

There is a trap in how the clocks start. They are initialised to 99 so that the first use of each skill is not blocked. That works only because every gate is below 99. With a configurable cooldown of, say, 120, a clock starting at 99 would block the first S3 for 21 seconds. Worse, 99 is below the cap of 120.5, so the clock would start counting from there. I drop the literal 99. Start sets each clock equal to its own cooldown, which is exactly at the gate, so `timer>=cooldown` holds on the first check whatever the value is. Start runs before the first Update, and only Update and SetDoing read the clocks, so nothing sees them uninitialised.

The gate and the cap must always agree. To keep them tied to one value, Update stops carrying four copies of the same if-block. It calls a small helper, TickCooldown. The helper adds Time.deltaTime while the clock is below cooldown+0.5f and returns the clock unchanged otherwise. The half-second margin is the same one the literals encode today: 1.5 is 1 plus 0.5, and 30.5 is 30 plus 0.5. The comment above those lines names the gates as 1, 10, 15 and 30 s, and that would become false, so I reword it around the cooldown fields. The S1 example stays, stated for the default of 10.

SetDoing has the same duplication. Each of the four branches repeats six statements: reset oldDoingTimer, reset its own clock, set Busy=false, store Doing in oldDoing, hand it to skills.skill, and print the debug message. Only the clock reset differs. I move the shared part into FireSkill. Each branch keeps its own condition and its own clock reset, so the S0-to-S3 order and "first match wins" stay as they are. The doc comment on SetDoing speaks of a clock passing "the gate". I make it say the gate is the skill's cooldown field.

I considered one array of cooldowns indexed by skill number, looped over in both places. It would be shorter. But it would turn four readable named fields into an index the inspector shows as "Element 0..3", and it would invite parsing the digit out of Doing. The existing branches test Contains("S0") and so on in a fixed order, and rewriting that as a loop risks changing which branch wins for odd strings. Four named fields fit the S0..S3 naming the class already uses for the received stats.

I also considered taking cooldowns from the received S0..S3 values that Data parses. Nothing in this class says what those numbers mean. Tying pacing to them would change behaviour for every avatar and depend on the server's data format, so I leave them alone.

The repeat window changes in the same way. Both comparisons against 3 in Update become comparisons against RepeatDelay, and the doc comment on oldDoing now says RepeatDelay seconds instead of 3 seconds. Nothing else about that window changes: it still only advances while oldDoing is not "null" and serverData.Available is true.

Edge cases come next. A cooldown of 0 means the skill may fire every frame that a new string arrives. TickCooldown then caps that clock at 0.5, which is harmless. A RepeatDelay of 0 clears oldDoing on the first frame that serverData.Available is true, so an identical string can fire again as soon as its own cooldown allows. Negative values would still work mechanically, because a clock at 0 is already above a negative gate. But they are meaningless, so an OnValidate clamps all five fields to zero or more with Mathf.Max. OnValidate is an editor-time Unity message, so it costs nothing at runtime. Raising a cooldown at runtime, above the current clock, simply makes the skill wait until the clock catches up. That is what the setting says.

Here is a concrete example with defaults. Doing is "S1" at t=0, and S1Timer starts at 10 because S1Cooldown is 10. The gate `10>=10` passes, FireSkill runs, and S1Timer becomes 0. The clock then counts to 10.5 and stops. At t=10 a new S1 string passes again, provided oldDoing has been cleared or differs. This matches the old behaviour, where the clock started at 99 and stayed there until the first fire. Now set S1Cooldown to 5. The same "S1" arriving at 0 and then at 6 fires both times, where the old code dropped the second. Set S3Cooldown to 120. The first S3 fires immediately because its clock starts at 120, where a start of 99 would have refused it.

For the repeat window, take defaults with oldDoing "S0" and serverData.Available true throughout. oldDoing clears after 3 seconds, exactly as before. With RepeatDelay at 1, it clears after 1 second, so the same S0 string, whose gate is 1, can fire again about a second later instead of three.

A test should check three things. With untouched defaults, a sequence of Doing values fires Skills at the same moments as before. Each clock stops at its cooldown plus 0.5. The first use of a skill with a cooldown above 99 is accepted. A second test should set RepeatDelay and check that oldDoing returns to "null" after that many available seconds and not sooner. Names other files rely on stay the same: Busy, LookAtTarget, anim, Target, IsDead, PlayCharacter, Name, i, skills and playerCanvas. The additions are new public fields only. The file's header comment gets one sentence saying that skill pacing is configurable, so the summary stays accurate.

@@ -2,7 +2,9 @@
  * Drives another player's avatar from its entry in the shared server list. Start finds the
  * controller components, removes the avatar's camera and attaches a sound object. Update reads the
  * entry every GC.SyncTimer seconds, eases the transform toward the received pose, and turns the
- * received Doing string into animations or skill triggers for Skills. The received State switches
+ * received Doing string into animations or skill triggers for Skills. Skill cooldowns and the delay
+ * before the same skill may repeat are public fields, so each avatar can be paced in the inspector.
+ * The received State switches
  * between alive, away and dead, and death disables the component after five seconds.
  */
 using UnityEngine;
@@ -71,18 +73,31 @@
     public string Doing="Idle";
     /// <summary>
     /// Last skill string sent to Skills; "null" means none. An identical string cannot fire again
-    /// until Update clears it after 3 seconds while serverData.Available is true.
+    /// until Update clears it after RepeatDelay seconds while serverData.Available is true.
     /// </summary>
     string oldDoing="null";
     float oldDoingTimer;
     public bool Away;
     /// <summary>
-    /// Cooldown clocks start high so that the first use of each skill is not blocked.
-    /// </summary>
-    float S0Timer=99;
-    float S1Timer=99;
-    float S2Timer=99;
-    float S3Timer=99;
+    /// Seconds that serverData.Available must be true before the same skill string may fire again.
+    /// </summary>
+    public float RepeatDelay=3f;
+    /// <summary>
+    /// Seconds each skill must wait after firing before SetDoing accepts it again. The defaults are
+    /// the gates this avatar has always used; set them per character in the inspector.
+    /// </summary>
+    public float S0Cooldown=1f;
+    public float S1Cooldown=10f;
+    public float S2Cooldown=15f;
+    public float S3Cooldown=30f;
+    /// <summary>
+    /// Cooldown clocks; Start sets each one to its cooldown so that the first use of each skill
+    /// is not blocked, whatever the cooldown is.
+    /// </summary>
+    float S0Timer;
+    float S1Timer;
+    float S2Timer;
+    float S3Timer;
 
     // Use this for initialization
     void Start ()
@@ -100,6 +115,12 @@
 
 
 		anim=GetComponent<Animator>();
+
+		// Cooldown clocks start already at their gates so the first use of each skill is not blocked.
+		S0Timer=S0Cooldown;
+		S1Timer=S1Cooldown;
+		S2Timer=S2Cooldown;
+		S3Timer=S3Cooldown;
 
 		// The list includes this object itself; only the first object named "Camera" is removed.
 		Transform[] children = GetComponentsInChildren<Transform>();
@@ -168,28 +189,21 @@
 	    	transform.position=Vector3.Slerp(transform.position,NewPosition,0.01f);
 	    	playerSounds.Run.gameObject.SetActive(true);
 	  	}
-	  	 if(oldDoing!="null" && serverData.Available && oldDoingTimer<3){
+	  	 if(oldDoing!="null" && serverData.Available && oldDoingTimer<RepeatDelay){
       		oldDoingTimer+=Time.deltaTime;
     		}
-    		if(oldDoing!="null" && serverData.Available && oldDoingTimer>=3){
+    		if(oldDoing!="null" && serverData.Available && oldDoingTimer>=RepeatDelay){
       			oldDoingTimer=0;
       			oldDoing="null";
     		}
 
-    	// Each clock counts just past its gate in SetDoing (1, 10, 15 and 30 s), then stops.
-    	// Example: S1 fires at 0, is usable again at 10 s, and stops counting at 10.5.
-    	if(S0Timer<1.5f){
-      		S0Timer+=Time.deltaTime;
-    	}
-    	if(S1Timer<10.5f){
-      		S1Timer+=Time.deltaTime;
-    	}
-    	if(S2Timer<15.5f){
-      		S2Timer+=Time.deltaTime;
-    	}
-    	if(S3Timer<30.5f){
-      		S3Timer+=Time.deltaTime;
-    	}
+    	// Each clock counts just past its gate in SetDoing (its cooldown field), then stops.
+    	// Example: with the default S1Cooldown of 10, S1 fires at 0, is usable again at 10 s,
+    	// and stops counting at 10.5.
+    	S0Timer=TickCooldown(S0Timer,S0Cooldown);
+    	S1Timer=TickCooldown(S1Timer,S1Cooldown);
+    	S2Timer=TickCooldown(S2Timer,S2Cooldown);
+    	S3Timer=TickCooldown(S3Timer,S3Cooldown);
 
   	}else if(IsDeaded==false){
   		// IsDeaded makes this branch start DestroyMe only once.
@@ -243,42 +257,55 @@
   /// <summary>
   /// Runs only while alive, not busy and not dead. Idle and Run strings are played directly as
   /// animator states. A skill fires only if its string differs from the last one and its clock has
-  /// passed the gate; checks go from S0 to S3, so the first match wins.
+  /// reached that skill's cooldown field; checks go from S0 to S3, so the first match wins.
   /// </summary>
   void SetDoing(){
     if(State=="Alive" && Busy==false && IsDead==false){
       if(Doing.Contains("Idle") || Doing.Contains("Run")){
         anim.Play(Doing);
-      }else if(Doing.Contains("S0") && oldDoing!=Doing && S0Timer>=1f){
-        oldDoingTimer=0;
+      }else if(Doing.Contains("S0") && oldDoing!=Doing && S0Timer>=S0Cooldown){
         S0Timer=0;
-        Busy=false;
-        oldDoing=Doing;
-        skills.skill=oldDoing;
-        print("to skills from otherPlayer");
-      }else if(Doing.Contains("S1") && oldDoing!=Doing && S1Timer>=10f){
-        oldDoingTimer=0;
+        FireSkill();
+      }else if(Doing.Contains("S1") && oldDoing!=Doing && S1Timer>=S1Cooldown){
         S1Timer=0;
-        Busy=false;
-        oldDoing=Doing;
-        skills.skill=oldDoing;
-        print("to skills from otherPlayer");
-      }else if(Doing.Contains("S2") && oldDoing!=Doing && S2Timer>=15f){
-        oldDoingTimer=0;
+        FireSkill();
+      }else if(Doing.Contains("S2") && oldDoing!=Doing && S2Timer>=S2Cooldown){
         S2Timer=0;
-        Busy=false;
-        oldDoing=Doing;
-        skills.skill=oldDoing;
-        print("to skills from otherPlayer");
-      }else if(Doing.Contains("S3") && oldDoing!=Doing && S3Timer>=30f){
-        oldDoingTimer=0;
+        FireSkill();
+      }else if(Doing.Contains("S3") && oldDoing!=Doing && S3Timer>=S3Cooldown){
         S3Timer=0;
-        Busy=false;
-        oldDoing=Doing;
-        skills.skill=oldDoing;
-        print("to skills from otherPlayer");
+        FireSkill();
       }
     }
+  }
+  /// <summary>
+  /// Hands the current Doing string to Skills and remembers it so it does not repeat at once.
+  /// </summary>
+  void FireSkill(){
+    oldDoingTimer=0;
+    Busy=false;
+    oldDoing=Doing;
+    skills.skill=oldDoing;
+    print("to skills from otherPlayer");
+  }
+  /// <summary>
+  /// Advances one cooldown clock until it is half a second past its gate, then leaves it there.
+  /// </summary>
+  float TickCooldown(float timer, float cooldown){
+    if(timer<cooldown+0.5f){
+      timer+=Time.deltaTime;
+    }
+    return timer;
+  }
+  /// <summary>
+  /// Keeps inspector values usable: a negative delay or cooldown is treated as none.
+  /// </summary>
+  void OnValidate(){
+    RepeatDelay=Mathf.Max(0f,RepeatDelay);
+    S0Cooldown=Mathf.Max(0f,S0Cooldown);
+    S1Cooldown=Mathf.Max(0f,S1Cooldown);
+    S2Cooldown=Mathf.Max(0f,S2Cooldown);
+    S3Cooldown=Mathf.Max(0f,S3Cooldown);
   }
 
 	/// <summary>
